A configuration file image from this form is a fixed header byte, the config blocks, and a CRC-24. The form can build that image but has no way to check one. A file that is truncated, corrupted or not a configuration file at all cannot be recognised before its settings are applied. Add a check on a file image's length, header byte and CRC, using the same layout the form writes.

updateFileWriteBuffer builds the file image by hand. It puts 171 in byte 0 and copies the operational, motion, SmartOne C motion, accumulate/count and accelerometer blocks into bytes 1–91. It then runs CRCFunctions.CalcCRC24 over the first 92 bytes and stores the 24-bit result low byte first in bytes 92–94. The header value, the CRC length and the three CRC positions are bare literals inside that one method. Nothing else in the form knows them, so nothing can check an image against them. The save path in the read-and-save part of the form calls updateFileWriteBuffer. The load side probably needs the reverse operation but has nothing in this file to call.

I will turn the layout facts the writer uses into named constants: header byte 171, CRC offset 92 and total image length 95. The writer will use those constants, and I will add a validator next to it that uses the same ones. The validator returns false for a null or short buffer and for a wrong header byte. Otherwise it recomputes the CRC over the first 92 bytes and compares it byte by byte with what is stored at 92, 93 and 94. Putting the validator next to updateFileWriteBuffer and sharing the constants means the two cannot drift apart. I prefer that to a second set of literals in the reading code. The writer's output does not change: 171 still goes in byte 0, the CRC still covers 92 bytes, and it is still stored low byte first in the same three bytes. Saved files and the stored format stay the same.

On the edge cases, a buffer shorter than 95 bytes is rejected before any indexing, so a truncated file gives false and not an IndexOutOfRangeException. A longer buffer is accepted if its first 95 bytes are valid, which matches the writer's own rule that fileWriteBuffer must hold at least 95 bytes. The CRC is computed the same way the writer computes it, passing the buffer and Convert.ToUInt16 of the length. Whatever CalcCRC24 reads for the writer, it reads the same for the check. Wiring the check into the load routine is a separate step, and that code still has to be checked to see where the raw bytes arrive.

Take as examples an image produced by updateFileWriteBuffer whose CRC comes out as 0x123456, so bytes 92–94 are 0x56, 0x34, 0x12. The validator recomputes 0x123456 and returns true. If a single bit in byte 40 of that image is flipped, the recomputed CRC differs, because CRC-24 catches every single-bit error, and the result is false. An image whose byte 0 is 0 returns false at the header test. A 92-byte array returns false at the length test. Today none of these cases can be told apart at all.

A test should write an image with updateFileWriteBuffer and confirm it validates. It should then change one config byte, the header byte, and one CRC byte in turn, and expect false each time. It should also pass null and a 94-byte array and expect false. Finally it should confirm that bytes 0 and 92–94 of a written image are unchanged by the move to constants.

@@ -505,6 +505,11 @@
             this.mainTabControl.TabPages.Remove(oldTab);
         }
 
+        // File image layout shared by updateFileWriteBuffer and isConfigFileBufferValid.
+        private const byte ConfigFileHeaderByte = 171;
+        private const int ConfigFileCRCOffset = 92;
+        private const int ConfigFileImageLength = 95;
+
         /// <summary>
         /// Lays out a file image: byte 0 holds the fixed value 171, and bytes 1–91 hold the config
         /// blocks. Bytes 1–36 hold the operational block, 37–53 motion, 54–70 SmartOne C motion,
@@ -513,7 +518,7 @@
         /// </summary>
         private void updateFileWriteBuffer()
         {
-            fileWriteBuffer[0] = 171;
+            fileWriteBuffer[0] = ConfigFileHeaderByte;
             // Copy the operational configuration into the overall parameter buffer
             Array.ConstrainedCopy(myOpConfig.Get(), 3, fileWriteBuffer, 1, 36);
             // Each block is copied from index 3 of its Get() array, skipping that array's first
@@ -527,12 +532,30 @@
             Array.ConstrainedCopy(myAccelerometerConfig.Get(), 3, fileWriteBuffer, 88, 4);
 
             //calculate the CRC-24 over all the copied fields
-            UInt32 CRCValue = CRCFunctions.CalcCRC24(fileWriteBuffer, Convert.ToUInt16(92));
+            UInt32 CRCValue = CRCFunctions.CalcCRC24(fileWriteBuffer, Convert.ToUInt16(ConfigFileCRCOffset));
             // The 24-bit CRC over bytes 0–91 is stored low byte first; for example, 0x123456 is
             // written as 0x56, 0x34, 0x12 in bytes 92–94.
-            fileWriteBuffer[92] = Convert.ToByte(CRCValue & 0xFF);
-            fileWriteBuffer[93] = Convert.ToByte((CRCValue >> 8) & 0xFF);
-            fileWriteBuffer[94] = Convert.ToByte((CRCValue >> 16) & 0xFF);
+            fileWriteBuffer[ConfigFileCRCOffset] = Convert.ToByte(CRCValue & 0xFF);
+            fileWriteBuffer[ConfigFileCRCOffset + 1] = Convert.ToByte((CRCValue >> 8) & 0xFF);
+            fileWriteBuffer[ConfigFileCRCOffset + 2] = Convert.ToByte((CRCValue >> 16) & 0xFF);
+        }
+
+        /// <summary>
+        /// Checks a file image laid out as updateFileWriteBuffer writes it: at least 95 bytes,
+        /// byte 0 equal to 171, and bytes 92–94 holding the CRC-24 of bytes 0–91 low byte first.
+        /// Returns false for a null, short, wrongly headed or corrupted buffer.
+        /// </summary>
+        private bool isConfigFileBufferValid(byte[] buffer)
+        {
+            if ((buffer == null) || (buffer.Length < ConfigFileImageLength))
+                return false;
+            if (buffer[0] != ConfigFileHeaderByte)
+                return false;
+            // recalculate the CRC-24 over the header and config fields and compare with the stored bytes
+            UInt32 CRCValue = CRCFunctions.CalcCRC24(buffer, Convert.ToUInt16(ConfigFileCRCOffset));
+            return (buffer[ConfigFileCRCOffset] == Convert.ToByte(CRCValue & 0xFF)) &&
+                   (buffer[ConfigFileCRCOffset + 1] == Convert.ToByte((CRCValue >> 8) & 0xFF)) &&
+                   (buffer[ConfigFileCRCOffset + 2] == Convert.ToByte((CRCValue >> 16) & 0xFF));
         }
     }
 }
